TestCreateArrangementCase2_No4 repeats TestCreateArrangementCase2_No1 input for input, so it adds nothing, and no test in the class ever sets a parallel joint on the lattice girder. Turn that duplicate into a case with a parallel joint so the strategy's joint handling is exercised from both sides.

Today every test builds the girder with JointParallelToFDB set to false. Only No6 sets a joint flag, and that is the perpendicular one. No4's own summary says its inputs match No1 field for field, and its comment before GetArrangement says the call gets the same values as No1's. So for GeoCase 2 the strategy runs twice on identical input and never sees a parallel joint. For a horizontal girder with a=a1=500, b=b1=250, c=0 and e=400, both No1 and No4 pass JointParallelToFDB=false to GetArrangement and draw the same arrangements.

I could add an eighth method. But that copies about eighty lines of setup, and a test that already duplicates No1 would stay. Changing No4 in place removes the redundancy and adds the missing case, and the test count stays at seven. I keep No4 horizontal with every column and slab value as in No1, so the parallel flag is the only input that differs. Comparing No4's drawings with No1's then isolates that flag, the same way No6 is described relative to No1. Under the new lines No4 passes JointParallelToFDB=true and everything else unchanged. It draws whatever arrangements the strategy produces for that input, using the usual 1-based index.

I set the flag where the girder model is built, in No4's FDB 1 region, not after the strategy model is assembled. This keeps the layout the other tests use. That region is textually identical across several tests, so the change has to reach back to No4's summary to be unique. The summary needs rewriting anyway.

Several comments then become false and must be mended. The file header says only the perpendicular-joint flag varies between tests. No1's comment says JointParallelToFDB is false in every test. No6's summary calls it the only test with a joint flag set. No4's own summary and its comment before GetArrangement describe it as identical to No1. No assertion is added: the class still relies on GetArrangement and CreateSVG not throwing, now also for a parallel joint. No6 and No7 remain the only vertical-girder tests, so their comments about girder direction stay accurate.

@@ -4,7 +4,7 @@
  * lattice girder models and bundles them with fixed requirement lists in a strategy model. It then
  * calls GetArrangement, walks strategy.Arrangements and hands each result to CreateSVG with a
  * 1-based index. Between tests only the column values a, a1, b, b1 and e, the girder direction and
- * the perpendicular-joint flag change. The slab, the requirement lists and ls_req are the same
+ * the two joint flags change. The slab, the requirement lists and ls_req are the same
  * throughout. No assertion is made, so under MSTest a test fails only when one of these calls
  * throws.
  */
@@ -72,8 +72,8 @@
             // model.
             ILatticeGirderModel lg1 = new LatticeGirderModel();
             lg1.Direction = ELatticeGirderDirection.Horizontal;
-            // JointParallelToFDB is false in every test. Only No6 sets JointPerpendicularToFDB to
-            // true.
+            // Only No4 sets JointParallelToFDB to true, and only No6 sets JointPerpendicularToFDB
+            // to true.
             lg1.JointParallelToFDB = false;
             lg1.JointPerpendicularToFDB = false;
             // The two distances, 40 beside the column and 0 to the column face, and the tension
@@ -291,8 +291,8 @@
             #endregion
         }
         /// <summary>
-        /// Inputs match No1 field for field: a=a1=500, b=b1=250, c=0, e=400, and a horizontal
-        /// girder with no joints.
+        /// Same inputs as No1 except that JointParallelToFDB is true: a=a1=500, b=b1=250, c=0,
+        /// e=400, and a horizontal girder with a joint parallel to the FDB.
         /// </summary>
         [TestMethod]
         [TestCategory("FDB II")]
@@ -326,7 +326,8 @@
 
             ILatticeGirderModel lg1 = new LatticeGirderModel();
             lg1.Direction = ELatticeGirderDirection.Horizontal;
-            lg1.JointParallelToFDB = false;
+            // The only test with a parallel joint; the perpendicular flag stays false.
+            lg1.JointParallelToFDB = true;
             lg1.JointPerpendicularToFDB = false;
             lg1.DistanceBesideColumn = 40;
             lg1.DistanceToFaceOfColumn = 0;
@@ -352,8 +353,8 @@
 
             LatticeGirderArrangementStrategy strategy = new LatticeGirderArrangementStrategy();
 
-            // Because the inputs equal No1's, this call gets the same values as the No1 call,
-            // though in separate model objects.
+            // Apart from JointParallelToFDB, every input equals No1, so comparing the two outputs
+            // isolates the parallel joint.
             strategy.GetArrangement(strategyModel);
 
             #endregion
@@ -452,7 +453,8 @@
         }
         /// <summary>
         /// The column matches No1, but the girder is vertical and JointPerpendicularToFDB is true.
-        /// This is the only test in the class with a joint flag set.
+        /// This is the only test in the class with the perpendicular joint flag set; No4 sets the
+        /// parallel one.
         /// </summary>
         [TestMethod]
         [TestCategory("FDB II")]
